When the topology dispatcher meets one of the four body type codes, it reads the body without any context, even if the caller has one. Callers should be able to choose a context for those bodies, while existing calls keep today's null.

APRCTopo.Read takes a pContext, but the cases for codes 153 to 156 ignore it and pass a literal null to the body readers. The comment above those cases already notes that APRCTopoBody.Read behaves differently and passes the caller's context. The null also travels further down: PRCTopoSingleWireBody hands its own pContext to PRCPtrTopology.Read when it reads its wire edge, so a body dispatched here probably reads its nested entities without a context too. A caller that holds the right context has no way to supply it.

The shortest change would be to replace each null with pContext, but that would alter what every current two-argument call gets for body codes, and some callers may depend on the null. I prefer a third, optional parameter, pBodyContext, that defaults to null and goes only to the four body readers. A bool switch would also work, but readers such as PRCTopoCoEdge already have a Read whose third parameter is a bool meaning pReadType. A bool here would give the same signature a second meaning, and the derived methods would hide it. A PRCTopoContext parameter avoids both problems and also lets the caller give bodies a different context from the one in pContext.

Take code 154 and a context ctx. Today Read(prcReader, ctx) calls PRCTopoCyrariaData.Read(prcReader, null, false), and it still does so afterwards because pBodyContext is null. Read(prcReader, ctx, ctx) instead calls PRCTopoCyrariaData.Read(prcReader, ctx, false). The body cases keep their log message, and the type code is still consumed once, before the switch, so the final argument stays false.

The comment about the null context has to change, because null becomes only the default, and the summary should say which context the bodies receive. A test should pin down both call forms for each of the codes 153 to 156: the two-argument call gives the body reader null, and the three-argument call gives it the supplied context. Whether the compressed body readers make any use of a context still has to be checked.

@@ -16,9 +16,12 @@
         /// <summary>
         /// Returns the entity built by the concrete reader, or null. The vertex readers take no
         /// context, while the edge, loop, face, shell and connex readers get pContext passed
-        /// through.
+        /// through. The four body readers get pBodyContext instead of pContext.
         /// </summary>
-        internal static APRCTopo Read(PRCReader prcReader, PRCTopoContext pContext)
+        /// <param name="pBodyContext">
+        /// Context for the body types (codes 153 to 156). Null, the default, reads them without one.
+        /// </param>
+        internal static APRCTopo Read(PRCReader prcReader, PRCTopoContext pContext, PRCTopoContext pBodyContext = null)
         {
             uint eType = prcReader.ReadUnsignedInteger("TopoType");
             switch (eType)
@@ -62,23 +65,24 @@
                     prcReader.WriteString("I don't think this should be happening");
                     return null;
 
-                // Body types read here are given a null context rather than pContext, unlike
-                // APRCTopoBody.Read, which passes the caller's context.
+                // Body types read here are given pBodyContext rather than pContext. It is null
+                // unless the caller supplies it, unlike APRCTopoBody.Read, which always passes
+                // the caller's context.
                 case 153: //PRC_TYPE_TOPO_SingleWireBodyCyrariaData
                     prcReader.WriteString("I don't think this should be happening");
-                    return PRCTopoSingleWireBody.Read(prcReader, null, false);
+                    return PRCTopoSingleWireBody.Read(prcReader, pBodyContext, false);
 
                 case 154: //PRC_TYPE_TOPO_CyrariaData
                     prcReader.WriteString("I don't think this should be happening");
-                    return PRCTopoCyrariaData.Read(prcReader, null, false);
+                    return PRCTopoCyrariaData.Read(prcReader, pBodyContext, false);
 
                 case 155: //PRC_TYPE_TOPO_SingleWireBodyCyrariaDataCompress
                     prcReader.WriteString("I don't think this should be happening");
-                    return PRCTopoSingleWireBodyCompress.Read(prcReader, null, false);
+                    return PRCTopoSingleWireBodyCompress.Read(prcReader, pBodyContext, false);
 
                 case 156: //PRC_TYPE_TOPO_CyrariaDataCompress
                     prcReader.WriteString("I don't think this should be happening");
-                    return PRCTopoCyrariaDataCompress.Read(prcReader, null, false);
+                    return PRCTopoCyrariaDataCompress.Read(prcReader, pBodyContext, false);
 
                 case 157: //PRC_TYPE_TOPO_Context
                     prcReader.WriteString("I don't think this should be happening");
